Using experience potions in quick succession on one hero slot can leave the experience bar wrong. If another use succeeds while the bar is still filling for the previous one, both animations run together and the slot can show a higher level than the hero has. A slot that is given a different hero mid-animation has the same trouble, and keeps the old hero's experience requirement. The bar should carry on smoothly from what is on screen to the newest result, a data refresh for the same hero should not disturb it, and a new hero should start clean.

The slot animates a use by writing a handful of fields and then starting tweens that read them when they complete. Each success overwrites m_iLevelUpTimes, m_iCurLv, m_iCurExp and m_fEffectDurationTime, and PlayCorpsLvProgressBarAnim then starts a tween on the slider and one on m_iCurExp. That is sound as long as only one chain is alive at a time, and nothing in these lines ensures it.

The old timing comment assumes it. It says the hold interval is split across the segments so that the chain ends before the next use. In practice the segments add up to the whole 0.2 s interval, and each one can only end on a frame boundary, so a chain with level-ups will probably finish slightly late during a hold. Quick taps have no reason to respect the interval at all. Overlap is therefore an ordinary situation.

What makes overlap harmful is that completion callbacks are relative. OnLevelUpped decrements m_iLevelUpTimes and bumps the shown level, whichever chain it belongs to. An older slider tween that is still running finishes later and applies its step to the numbers the newer use has just written.

Take a hero at level 10 with 80 of 100 experience and a potion worth 50, where level 11 needs 200. The first use sets m_iLevelUpTimes to 1 and the segment time to 0.1 s, and the slider heads for 1. A second use lands 0.05 s later. Assuming the role data has already taken the first gain, which the Role_LevelUp broadcast probably causes, the present lines set m_iLevelUpTimes to 0, m_iCurLv to 11 and m_iCurExp to 30, and start a 0.2 s tween towards 0.4. The first tween is not stopped, so it completes, drives m_iLevelUpTimes to -1, empties the bar and bumps the shown level to 12. The hero is at 11.

I considered queueing each gain and playing the entries in order. That keeps the counts right, but a queue can fall behind fast taps, and the bar would go on moving well after the player has stopped. It also needs a record per gain when the only thing worth showing is where the hero ends up.

I prefer to treat the bar as having a displayed position and a target. m_iCurLv and m_iCurExp describe what is on screen, while a new m_iFinalLv joins m_iFinalExp and m_fFinalPercent as the target. A success replaces the target, stops the segment in flight and continues from the displayed position. The question of whether another full segment is due becomes a comparison of m_iCurLv with m_iFinalLv, so there is no separate counter left to drift.

With the same numbers, the first use begins at level 10 with target level 11. The second use leaves the displayed level at 10, since the bar has not reached the end yet, and moves the target to level 11, 80 experience and 0.4. One level remains, so each segment gets 0.1 s. The bar fills to 1, OnLevelUpped runs once and bumps the level to 11, and the last segment ends at 0.4 with 80. The bar settles about 0.2 s after the latest use however many uses overlap.

Stopping a segment needs something to stop, so I keep the two Tweener objects that HOTween.To already returns. I could kill by target, but holding the references limits the effect to tweens this slot started. Killing a tween does not run its completion callback, which is exactly the point here. I only do it when a new use arrives or the hero changes, and not inside OnLevelUpped, because that already runs as part of a tween completing and I have no wish to alter the tween list from there.

The displayed values still have to come from role data when the bar is at rest, as they do today. A flag that is set when an animation begins and cleared in OnLevelUpFinish separates the two cases. I set it before the broadcasts rather than when the first tween starts, because a listener may well refresh the slot during them, and the animation should already own the bar by then. The fallback that fills m_iLevelUpNeedExp from currentHeroData when it is zero or less moves along with that starting step, along with its explanation.

SetHeroItemData is the other way into these fields. HeroExpLogic hands a slot an entry from its current hero list, so a slot can be given a different hero. Today the running tweens survive that and their callbacks then act on the new hero's labels. The requirement is also left over: outside a level-up it is refilled only when it is zero or less, so a slot that showed 100 for one hero keeps 100 for the next, even if that hero's data says 40. Comparing the incoming id with heroID before it is overwritten lets me stop the animation and clear the requirement, after which the next use picks up 40.

A refresh for the same hero needs the opposite treatment. It writes the slider directly while a tween is driving it, which gives a jump that the tween undoes on its next step, and it probably moves the level label ahead of the bar too. So while the animation is playing I leave the level and bar alone and refresh everything else. The cost is that the bar settles on the target computed by the slot rather than on the refreshed figures, which is already what the running slider tween leads to. At rest, a refresh writes the same things as before.

The time split now counts the levels still to be shown instead of the levels gained by the latest use. I clamp that difference at zero so that a target below the displayed level, which should not normally happen, cannot make the divisor zero. For a use that starts at rest the result is identical: two level-ups still give 0.2 / 3, about 0.067 s per segment. The comment about ending before the next use has to go, since overlap is now expected and handled.

PlayCorpsLvProgressBarAnim, OnLevelUpped and OnLevelUpFinish stay public with the same signatures, and m_iCurExp keeps its name because the tween finds it by string. The broadcasts are still sent on every success, so other listeners are not affected by how the bar is drawn. The summary at the top of the class also needs rewording, as it describes a chain built afresh for each success.

A test should pin down two uses 0.05 s apart across a level boundary, expecting exactly one level-up and a final 11, 80 and 0.4. A second should rebind the slot to another hero mid-segment and check that no level-up callback arrives and that the next use shows the new requirement. A third should refresh the same hero mid-segment and check that neither the level nor the fill jumps. A single use from rest, with and without a level-up, should keep its present timing. One thing still has to be checked: if other code kills all tweens globally, OnLevelUpFinish never runs and the bar would ignore refreshes until the next use restarts it.

@@ -5,9 +5,10 @@
  * consume request for one item at once. A hold broadcasts a notice every 0.2 s after the first
  * second and counts each reported success, then sends one request for the total when the hold
  * ends, fails or turns into a vertical drag. Each success reported through the client-use event
- * recomputes the final level and experience and chains HOTween bar animations, one segment per
- * level gained, ending at the final fill. The selected potion type is a static on HeroExpLogic,
- * shared by all slots and polled every frame.
+ * recomputes the final level and experience and moves the target of the HOTween bar animation.
+ * The bar plays one segment per level gained and ends at the latest target, so a use that arrives
+ * while the bar is still moving carries on from what is on screen. The selected potion type is a
+ * static on HeroExpLogic, shared by all slots and polled every frame.
  */
 using UnityEngine;
 using System;
@@ -63,8 +64,22 @@
 	
 	private float m_fFinalPercent = 0.0f; //经验条动画最终位置
 	private float m_fEffectDurationTime = 0;//每次升级动画时间
-	private int m_iLevelUpTimes = 0;//升级次数
-	private int m_iCurLv = 1; //英雄当前等级
+	/// <summary>
+	/// True from the first use until OnLevelUpFinish. While it is set, the animation owns the level
+	/// label and the bar, and a new use only moves the target.
+	/// </summary>
+	private bool m_isExpAnimPlaying = false;
+	private Tweener m_tweenExpBar = null; //经验条动画
+	private Tweener m_tweenExpNum = null; //经验数值动画
+	/// <summary>
+	/// Level the animation ends at. One full segment is played for each level that m_iCurLv is
+	/// below it.
+	/// </summary>
+	private int m_iFinalLv = 1; //最终等级
+	/// <summary>
+	/// Level the bar is showing; it can lag behind the role data while the animation plays.
+	/// </summary>
+	private int m_iCurLv = 1; //英雄当前显示等级
 	private int m_iLevelUpNeedExp = 0; //英雄升级所需经验
 	/// <summary>
 	/// Tweened by the name "m_iCurExp" in PlayCorpsLvProgressBarAnim, so renaming it breaks the
@@ -112,6 +127,13 @@
         if (data == null)
         {
             return;
+        }
+
+        // Must run before heroID is overwritten: an animation started for the previous hero may
+        // not finish on the new one.
+        if (heroID != data.iHeroID)
+        {
+            ResetExpBarAnim();
         }
 
         this.currentHeroData = data;
@@ -127,8 +149,13 @@
         setAvatar(actorCommonConfig);
         setHeroType(data.iHeroType);
         showStar(true);
-        showHeroDegree(true);
-        SetHeroExpNumBar(this.currentHeroData.fExpBarValue, this.currentHeroData.iCurExpNum, this.currentHeroData.iNeedExpNum);
+        // A refresh for the same hero leaves a running animation alone; writing the level and the
+        // bar here would make them jump ahead and back again.
+        if (m_isExpAnimPlaying == false)
+        {
+            showHeroDegree(true);
+            SetHeroExpNumBar(this.currentHeroData.fExpBarValue, this.currentHeroData.iCurExpNum, this.currentHeroData.iNeedExpNum);
+        }
 
 		// Recolours the text that setAvatar just wrote, so this must follow setAvatar. Unlike
 		// IsHeroExpFull, it assumes the hero exists in role data.
@@ -427,49 +454,95 @@
 		}
 		//最终数据
 		this.m_fFinalPercent = fFinalPercent;
-		//升级次数
-		this.m_iLevelUpTimes = iFinalLv - roleData._Level;
+		this.m_iFinalLv = iFinalLv;
+		this.m_iFinalExp = iFinalExp;
+		// A segment still in flight is aimed at the previous target. It is stopped without its
+		// completion callback, and the bar goes on from the level and experience on screen.
+		StopExpBarTweens();
+		if (m_isExpAnimPlaying == false)
+		{
+			BeginExpBarAnim(roleData);
+		}
+		// Splits one hold interval across the segments still to be shown. For example, 2 level-ups
+		// give 0.2 / 3 ≈ 0.067 s each. A use that arrives earlier splits the time anew.
+		int iLeftLevelUpTimes = Mathf.Max(0, m_iFinalLv - m_iCurLv);
+		m_fEffectDurationTime = m_fPressNextUseTime / (iLeftLevelUpTimes + 1);
+		NotificationMG.Ins.Broadcast<int, int, int>(AllEvent.Role_LevelUp, roleData.heroID, iFinalLv, iFinalExp);//听语音
+		
+		if (m_eHeroIconBtnState == EHeroExpDrugIconBtnState.EN_HEDIBS_PRESSING)
+		{
+			m_lblItemNum.text = "×" + m_iUseExpDrugNum;
+			m_lblItemNum.gameObject.SetActive(true);
+		}
+
+		GameObject TextAnimEffect =  NGUITools.AddChild(gameObject, m_TextAnimEffectPrefab, true);
+		TextAnimEffect.GetComponent<TextAnimUIScript>().textlabel.text = "+" + iAddValue.ToString();
+
+		NotificationMG.Ins.Broadcast(AllEvent.On_Hero_Level_Up);
+		PlayCorpsLvProgressBarAnim();
+	}
+
+	
+	/// <summary>
+	/// Takes the starting level and experience from role data. Called only when the bar is at rest;
+	/// a moving bar keeps the values it is showing.
+	/// </summary>
+	void BeginExpBarAnim(RoleData roleData)
+	{
+		m_isExpAnimPlaying = true;
 		//设置当前等级
 		this.m_iCurLv = roleData._Level;
 		m_iCurExp = roleData.exptub;
-		// Splits one hold interval across the segments. For example, 2 level-ups give 0.2 / 3 ≈
-		// 0.067 s each, so the chain ends before the next use.
-		m_fEffectDurationTime = m_fPressNextUseTime / (m_iLevelUpTimes + 1);
 		if (this.m_iLevelUpNeedExp <= 0)//游戏刚开始经验为0，经验条为0，升级所需经验为0，getHeroExpInfo第二个参数返回为-1，后台问题，此处记录服务器返回的二进制数据中升级所需经验，让动画正常播
 		{
 			m_iLevelUpNeedExp = currentHeroData.iNeedExpNum;
 		}
-		m_iFinalExp = iFinalExp;
-		NotificationMG.Ins.Broadcast<int, int, int>(AllEvent.Role_LevelUp, roleData.heroID, iFinalLv, iFinalExp);//听语音
-		
-		if (m_eHeroIconBtnState == EHeroExpDrugIconBtnState.EN_HEDIBS_PRESSING)
-		{
-			m_lblItemNum.text = "×" + m_iUseExpDrugNum;
-			m_lblItemNum.gameObject.SetActive(true);
-		}
-
-		GameObject TextAnimEffect =  NGUITools.AddChild(gameObject, m_TextAnimEffectPrefab, true);
-		TextAnimEffect.GetComponent<TextAnimUIScript>().textlabel.text = "+" + iAddValue.ToString();
-
-		NotificationMG.Ins.Broadcast(AllEvent.On_Hero_Level_Up);
-		PlayCorpsLvProgressBarAnim();
-	}
-
-	
+	}
+
+	/// <summary>
+	/// Stops the current segment where it is. Killed tweens do not call OnLevelUpped or
+	/// OnLevelUpFinish, so the caller decides what happens next.
+	/// </summary>
+	void StopExpBarTweens()
+	{
+		if (m_tweenExpBar != null)
+		{
+			m_tweenExpBar.Kill();
+			m_tweenExpBar = null;
+		}
+		if (m_tweenExpNum != null)
+		{
+			m_tweenExpNum.Kill();
+			m_tweenExpNum = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the animation when the slot changes hero. Clearing the requirement makes the next use
+	/// read it from the new hero's data.
+	/// </summary>
+	void ResetExpBarAnim()
+	{
+		StopExpBarTweens();
+		m_isExpAnimPlaying = false;
+		m_iLevelUpNeedExp = 0;
+	}
+
 	//经验增长表现
 	public void PlayCorpsLvProgressBarAnim()
 	{
-		// While levels remain, the bar fills to 1 and OnLevelUpped recurses back here. The last
-		// pass tweens to the final fill and experience, then OnLevelUpFinish runs.
-		if (this.m_iLevelUpTimes > 0)
-		{
-			HOTween.To(heroExpNumBar, m_fEffectDurationTime, new TweenParms().Prop("sliderValue", 1f, false).OnComplete(OnLevelUpped));
-			HOTween.To(this, m_fEffectDurationTime, new TweenParms().Prop("m_iCurExp", m_iLevelUpNeedExp).OnUpdate(OnCurExpAnimatUpdate));
+		// While the shown level is below the final one, the bar fills to 1 and OnLevelUpped
+		// recurses back here. The last pass tweens to the final fill and experience, then
+		// OnLevelUpFinish runs. Both tweens are kept so that a new use can stop them.
+		if (this.m_iCurLv < this.m_iFinalLv)
+		{
+			m_tweenExpBar = HOTween.To(heroExpNumBar, m_fEffectDurationTime, new TweenParms().Prop("sliderValue", 1f, false).OnComplete(OnLevelUpped));
+			m_tweenExpNum = HOTween.To(this, m_fEffectDurationTime, new TweenParms().Prop("m_iCurExp", m_iLevelUpNeedExp).OnUpdate(OnCurExpAnimatUpdate));
 		}
 		else
 		{
-			HOTween.To(heroExpNumBar, m_fEffectDurationTime, new TweenParms().Prop("sliderValue", m_fFinalPercent, false).OnComplete(OnLevelUpFinish));
-			HOTween.To(this, m_fEffectDurationTime, new TweenParms().Prop("m_iCurExp", m_iFinalExp).OnUpdate(OnCurExpAnimatUpdate));
+			m_tweenExpBar = HOTween.To(heroExpNumBar, m_fEffectDurationTime, new TweenParms().Prop("sliderValue", m_fFinalPercent, false).OnComplete(OnLevelUpFinish));
+			m_tweenExpNum = HOTween.To(this, m_fEffectDurationTime, new TweenParms().Prop("m_iCurExp", m_iFinalExp).OnUpdate(OnCurExpAnimatUpdate));
 		}
 	}
 	//经验条数值更新
@@ -483,7 +556,6 @@
 	{
 		// Each level gained empties the bar, bumps the shown level and loads the next requirement
 		// before the next segment starts.
-		this.m_iLevelUpTimes--;
 		heroExpNumBar.sliderValue = 0;
 		
 		GameObject LV = NGUITools.AddChild(gameObject, m_lvUpEffectPrefab, true);
@@ -502,6 +574,9 @@
 	//经验条动效播放结束
 	public void OnLevelUpFinish(TweenEvent uitween)
 	{
+		// The bar has reached the latest target, so the next use starts from role data again.
+		m_isExpAnimPlaying = false;
+
 		// Stops the "sound_addexp" clip from the configured wave directory; the final bar look is
 		// chosen by whether the hero is now full.
 		string strDir = ConfigMG.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
